The get-booking reply carries its timestamp, start and end dates, and creation date and time only as raw text. Any caller that wants to compare days, work out the length of a trip or sort by creation moment has to parse that text itself and choose a format, a culture and a way to handle bad input. Please let callers read these values as real dates straight from the reply, getting nothing when a value is missing or malformed. The text properties must stay as they are, and the JSON read and written for these types must not change.

The reply model keeps every moment in time as a string. `Timestamp`, `StartDate` and `EndDate` on `GetBookingResponse`, and `CreationDate` and `CreationTime` on `GetBookingCreationDetails`, are all `string?` properties bound by `JsonPropertyName`. That is a sensible way to receive them, because an odd value cannot make deserialization fail. The cost is that the model stops there and gives no help with what the text means.

The need shows as soon as someone wants to do more than pass the text on. I know that the session code reads `CreationDetails` from the response when it fills a booking, so at least one consumer works close to these values. Whether it parses them with its own format today still has to be checked. Either way, the knowledge of how the service writes a date belongs beside the properties that carry it, not in each place that consumes them.

The obvious alternative is to change the property types to a date type and let the serializer convert. I reject that for two reasons. Code that reads the strings today would stop compiling, and one malformed date would make the whole reply fail to deserialize, losing travelers and flights along with it. The header comment says that a reply carrying only some sections still deserializes, and I want the same tolerance for one bad field.

So I add computed, get-only companions next to the strings: `TimestampValue`, `StartDateValue` and `EndDateValue` on the response, and `CreationDateValue` and `CreatedAt` on the creation details. The header already describes `HasBooking` as computed from the deserialized data, so the idea is at home in this model. Each new property is nullable and returns null when its text is absent or cannot be read, which lets a caller handle both cases with one check.

The serialized form needs care. System.Text.Json writes public get-only properties by default, so without precautions these five would appear as extra members wherever a reply is written out again. Something downstream may store or compare that output. I therefore mark each of them with `JsonIgnore`, which comes from the `System.Text.Json.Serialization` namespace the file already imports. The JSON names and the string properties themselves stay untouched.

For parsing I choose exact formats with the invariant culture over the lenient `DateTime.Parse`. Lenient parsing reads "05/03/2024" as a day in March or a day in May depending on the machine's culture, and a silently wrong travel date is worse than none. The day format is `yyyy-MM-dd`. That is probably what the service sends, given that these are JSON date strings, but it should be checked against a recorded reply. If the assumption is wrong, the result is null while the original text remains available.

Take a reply with `startDate` "2024-03-05" and `endDate` "2024-03-12". Under the present lines a caller gets those two strings and cannot subtract them. Under the new lines `StartDateValue` and `EndDateValue` are 5 and 12 March 2024 at midnight, and subtracting them gives seven days. If `endDate` is "2024-02-30", the string still arrives unchanged and `EndDateValue` is null, because no such day exists.

Creation is split into two strings, so it needs a decision about partial data. `CreationDateValue` depends on the date alone. `CreatedAt` needs both parts and returns null if either is missing or unreadable; substituting midnight would invent a time the service never stated. With "2024-03-01" and "09:45" the present lines offer two separate strings, while `CreatedAt` gives 1 March 2024, 09:45. With the same date and no time, `CreatedAt` is null and `CreationDateValue` still gives the day. I accept times with or without seconds, since both are common spellings.

Time zones differ between the fields, and the types should reflect that. The creation strings carry no offset in either property, so I return a plain `DateTime` of unspecified kind and say in the comment that no zone is implied. The timestamp is a full moment, so `DateTimeOffset` fits it better. It keeps an offset present in the text and reads a text without one as UTC, which stops the result from depending on the host's local zone. Fractional seconds are optional there.

I considered `DateOnly` for the day values, and it would express the meaning more precisely. It needs a newer runtime than `DateTime` does, and these lines do not tell me the target framework of the project. A `DateTime` at midnight works everywhere and is easily converted by a caller who prefers the other type. The comments on the start and end properties mention midnight so that nobody mistakes it for a departure time.

The parsing lives in one small internal static class at the end of the file, `GetBookingDateText`, used by both model classes. Keeping the formats in one place means that a correction, should the service prove to write something else, is made once. It is internal because it is a detail of these models and not something I want to promise to other projects. The values are parsed on every read and not stored, so they always follow the settable strings; that work is small for a handful of short texts. The header comment needs a few more sentences to describe the companions, and the file needs `System.Globalization`.

A test should pin down a well-formed reply giving the expected values, and null for missing, empty and impossible dates, without any exception. It should run the day cases under a culture other than the invariant one to show that the result does not move. For the timestamp it should cover "2024-03-05T14:20:00Z", a version with fractions, one with an explicit offset, and one with no offset that comes out as UTC. Finally, it should serialize a response with creation details and assert that none of the five new names appears in the output, while the original strings come through exactly as they were set.

@@ -5,7 +5,11 @@
  * any errors. Every member is nullable, so a reply carrying only some sections still deserializes.
  * HasBooking is computed from the deserialized data to tell whether the reply actually describes a
  * booking.
+ * Dates and times are kept as the text the service sent. Computed companions (TimestampValue,
+ * StartDateValue, EndDateValue, CreationDateValue, CreatedAt) read that text as real dates; they
+ * are null when the text is missing or malformed and never take part in JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace webservices.sabre.ndc.BookingManagement;
@@ -15,6 +19,13 @@
     [JsonPropertyName("timestamp")]
     public string? Timestamp { get; set; }
 
+    /// <summary>
+    /// Timestamp as a moment in time, or null when it is missing or malformed. An offset in the
+    /// text is kept; a text without one is read as UTC.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? TimestampValue => GetBookingDateText.ParseTimestamp(Timestamp);
+
     [JsonPropertyName("bookingId")]
     public string? BookingId { get; set; }
 
@@ -23,6 +34,18 @@
 
     [JsonPropertyName("endDate")]
     public string? EndDate { get; set; }
+
+    /// <summary>
+    /// StartDate as a day at midnight, or null when it is missing or malformed.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? StartDateValue => GetBookingDateText.ParseDay(StartDate);
+
+    /// <summary>
+    /// EndDate as a day at midnight, or null when it is missing or malformed.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? EndDateValue => GetBookingDateText.ParseDay(EndDate);
 
     [JsonPropertyName("isCancelable")]
     public bool? IsCancelable { get; set; }
@@ -110,6 +133,19 @@
     [JsonPropertyName("creationTime")]
     public string? CreationTime { get; set; }
 
+    /// <summary>
+    /// CreationDate as a day at midnight, or null when it is missing or malformed.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CreationDateValue => GetBookingDateText.ParseDay(CreationDate);
+
+    /// <summary>
+    /// CreationDate and CreationTime combined, or null unless both are present and well formed.
+    /// The texts carry no offset, so no time zone is implied.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? CreatedAt => GetBookingDateText.ParseDayAndTime(CreationDate, CreationTime);
+
     [JsonPropertyName("userWorkPcc")]
     public string? UserWorkPcc { get; set; }
 
@@ -125,3 +161,39 @@
     [JsonPropertyName("phones")]
     public string[]? Phones { get; set; }
 }
+
+/// <summary>
+/// Reads the date and time texts of a get-booking reply. Formats are exact and independent of the
+/// current culture; a text that does not match gives null instead of an exception.
+/// </summary>
+internal static class GetBookingDateText
+{
+    private const string DayFormat = "yyyy-MM-dd";
+
+    private static readonly string[] DayAndTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss"
+    };
+
+    private static readonly string[] TimestampFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
+    public static DateTime? ParseDay(string? day) =>
+        DateTime.TryParseExact(day, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+            ? value
+            : null;
+
+    public static DateTime? ParseDayAndTime(string? day, string? time) =>
+        DateTime.TryParseExact($"{day}T{time}", DayAndTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value)
+            ? value
+            : null;
+
+    public static DateTimeOffset? ParseTimestamp(string? timestamp) =>
+        DateTimeOffset.TryParseExact(timestamp, TimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var value)
+            ? value
+            : null;
+}
